The round summary frame only finds fly reward points in a container someone registers separately, and otherwise drops straight to the base lookup. A hosted view that can supply those points itself is never asked, so rewards can fly from the wrong place unless the caller makes a second registration.

The frame should ask the hosted view too, for both start and announce points. A registered container still wins, the hosted view comes next, and the base lookup stays last. Swapping the hosted view must swap its points, and a view that is also the registered container should be asked only once.

The frame answers two questions about flying rewards: where a reward starts, and where it is announced. Both TryGetFlyRewardStartPoint and TryGetFlyRewardAnouncePoint follow the same rule today. They ask _flyRewardPointsContainer if there is one, and if it is null or returns false they call the base method. There are exactly two sources, and the hosted view is not one of them, even though it is probably the thing on screen that knows best where its reward icons sit.

The cause is in how the two setters relate. SetView stores its argument in _modView and matches its time scale, but it never looks at whether that object can also supply points. SetFlyRewardContainer is the only way to fill _flyRewardPointsContainer. So a view that implements IFlyRewardPointsContainer is useful for points only if the caller hands the same object over twice, through two different methods, and nothing in the frame hints that the second call is needed.

The failure is quiet, which is what makes it worth closing. A forgotten registration throws nothing. The lookup simply carries on to the base method, which either returns false or gives some point that has nothing to do with the hosted content. Whoever is watching the summary then sees a reward fly from an odd position, or perhaps not at all, and the code gives no clue as to why.

Take a concrete case. The container is null, and the hosted view implements IFlyRewardPointsContainer and would answer true with the point (120, 40) for a given reward type. Under the present lines the null-conditional call yields null, the ?? turns that into false, and the base method decides the result; (120, 40) is never seen. With the new lookup the hosted view is the first available source, so the method returns true with (120, 40) and the base method is not called.

Now the case that must not move. A container is registered and answers true with (10, 20), while the hosted view would say (120, 40). Today the result is true with (10, 20), because || skips the base. I keep the registered container at the front of the order, so the result is still (10, 20) and the hosted view is not even asked. An explicit registration is a deliberate choice by the caller and should outrank something the frame works out alone.

I consider simply having SetView call SetFlyRewardContainer with the view when the cast succeeds. It is shorter, but it makes the outcome depend on call order: a caller that registers a container first and sets the view afterwards would silently lose its container. It also leaves only one slot, so a registered container that returns false could not fall through to the view. A separate field, _modViewFlyRewardPoints, keeps the two sources independent of each other.

Another route is to extend each boolean expression with a third operand. That works, but the condition that avoids asking the same object twice would then have to be written in both methods, and the two orders could drift apart. I prefer one private method, GetFlyRewardSources, which yields the sources in order, with each lookup looping over it. The order lives in one place, and each lookup differs only in which method it calls on a source.

The same-object case matters because callers that already know about the gap probably register the view by hand. For them the container and the hosted view are one reference. Without a check, a view that returns false would be asked a second time before the base is reached. The answer would most likely be identical, but the work is wasted, so GetFlyRewardSources compares the two with ReferenceEquals and yields the view only when it is a different object.

The out parameter needs a little care. The present code sets point to Vector2D.Zero first because the null-conditional call may not run, and the compiler then needs a value. In the loop, the method returns true only right after a source has written point, and every other path ends in the base call, which writes it as well. The initial zero is therefore no longer needed. A source that returns false after writing, say, (5, 5) does no harm, since the next source or the base overwrites it.

Replacing the view is handled by assigning the field on every SetView call, using an as cast. If the first view supplies points and the second does not, the cast yields null and the frame stops offering the first view's points. Had I assigned only when the cast succeeds, the old view would keep answering for content that is no longer current. Before any view is set the field is null, and the lookups behave just as they do now.

One change could surprise a caller. Passing null to SetFlyRewardContainer currently means that only the base lookup is used. Afterwards it means the hosted view is tried and then the base. I think that is the right reading, because clearing the registration should not also silence the view, but I state it in the summary on that method so nobody has to discover it. Views that do not implement the interface see no difference at all.

There is a small cost to note. GetFlyRewardSources is an iterator, so each lookup allocates an enumerator where there was none. Lookups probably happen once per flying reward and not every frame, so I accept that in exchange for a single definition of the order. It brings in System.Collections.Generic, which is the only new import. The comment at the top of the file describes a two-step lookup, so it has to describe three steps.

What I cannot settle from this class is which partial views implement IFlyRewardPointsContainer today without being registered. For any such view the points change from the base result to the view's own, which is the purpose, but those views still have to be checked to make sure the positions they return are ones we want to use. Neither public setter changes its signature, so existing calls keep compiling.

Tests should pin the order for both methods, since each has its own loop. With a container and a view that both answer, the container's point wins. With a container that returns false, the view's point comes back. With both returning false, the base result is returned. Two further cases are worth having: one object used as both container and view is asked exactly once, and after a second SetView with a view that supplies no points, the first view is no longer consulted.

@@ -2,9 +2,11 @@
  * Drives the "feature_win" frame of the round summary, a state-machine node that hosts a partial
  * view in its "item_ph" placeholder. Show, hide and static requests become events sent to that
  * node, either as awaitable tasks or as actions that change state and wait. Fly reward points are
- * looked up first in an optional container, then in the base view. SetView matches the hosted view
- * to the current time scale, and later SetTimeScale calls forward to it.
+ * looked up first in an optional container, then in the hosted view if it supplies points itself,
+ * then in the base view. SetView matches the hosted view to the current time scale, and later
+ * SetTimeScale calls forward to it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.RoomBasis.RoundSummary.StateMachine.States.Views;
@@ -27,6 +29,9 @@
         private const string HideState = "hide";
         
         private IFlyRewardPointsContainer _flyRewardPointsContainer;
+        // The hosted view as a source of fly reward points. Null when no view is set or the view
+        // does not supply points.
+        private IFlyRewardPointsContainer _modViewFlyRewardPoints;
         
         private IRoundSummaryPartialView _modView;
 
@@ -39,24 +44,39 @@
 
         public override bool TryGetFlyRewardStartPoint(RewardType type, out Vector2D point)
         {
-            // Point starts at zero. If the container is null or returns false, the base lookup
-            // runs and writes point itself. If the container succeeds, || skips the base.
-            point = Vector2D.Zero;
-            return (_flyRewardPointsContainer?.TryGetFlyRewardStartPoint(type, out point) ?? false) ||
-                   base.TryGetFlyRewardStartPoint(type, out point);
+            // The first source that succeeds wins. If there is none, the base lookup runs and
+            // writes point itself.
+            foreach (var source in GetFlyRewardSources())
+            {
+                if (source.TryGetFlyRewardStartPoint(type, out point))
+                {
+                    return true;
+                }
+            }
+
+            return base.TryGetFlyRewardStartPoint(type, out point);
         }
 
         public override bool TryGetFlyRewardAnouncePoint(RewardType type, out Vector2D point)
         {
-            point = Vector2D.Zero;
             // Same fallback order as the start-point lookup above.
-            return (_flyRewardPointsContainer?.TryGetFlyRewardAnouncePoint(type, out point) ?? false) ||
-                   base.TryGetFlyRewardAnouncePoint(type, out point);
+            foreach (var source in GetFlyRewardSources())
+            {
+                if (source.TryGetFlyRewardAnouncePoint(type, out point))
+                {
+                    return true;
+                }
+            }
+
+            return base.TryGetFlyRewardAnouncePoint(type, out point);
         }
 
         public void SetView(IRoundSummaryPartialView view)
         {
             _modView = view;
+            // Assigned on every call, so a view without points also clears the points of the
+            // previous view.
+            _modViewFlyRewardPoints = view as IFlyRewardPointsContainer;
             // Matches the new view to the frame's current time scale, since it only receives later
             // changes through SetTimeScale.
             _modView.SetTimeScale(FramePulse.TimeScale);
@@ -65,9 +85,32 @@
             _item_ph.AddChild(_modView);
         }
 
+        /// <summary>
+        /// Sets a container that is asked for fly reward points before the hosted view. It is only
+        /// needed when the points come from somewhere else than the hosted view. Passing null
+        /// removes the container; the hosted view and the base lookup are still used.
+        /// </summary>
         public void SetFlyRewardContainer(IFlyRewardPointsContainer container)
         {
             _flyRewardPointsContainer = container;
+        }
+
+        /// <summary>
+        /// Lists the sources to ask for fly reward points before the base lookup, in order.
+        /// </summary>
+        private IEnumerable<IFlyRewardPointsContainer> GetFlyRewardSources()
+        {
+            if (_flyRewardPointsContainer != null)
+            {
+                yield return _flyRewardPointsContainer;
+            }
+
+            // The hosted view may also have been set as the container. It is not asked twice then.
+            if (_modViewFlyRewardPoints != null &&
+                !ReferenceEquals(_modViewFlyRewardPoints, _flyRewardPointsContainer))
+            {
+                yield return _modViewFlyRewardPoints;
+            }
         }
 
         public Task ShowAsync()
